After a member lookup in the payment form, the first account is always pre-selected, even if it is expired, empty or a term card. Staff must notice and click another. The form should start on the first account that can actually be deducted from.

Once the account buttons are built, the form calls SelectButton(0) whenever the list has any entries. The position is fixed, so the choice depends only on the order in which the accounts arrive. Nothing at that point looks at the end date, the balance or the account type, although all three decide whether a deduction makes sense. The selection probably feeds the account that HTFrmPay later reads back through EmpAppInfo, so a poor starting point costs the cashier a refused attempt and an extra click.

I keep every account on the panel and change only which one starts out selected. Hiding unusable accounts would be simpler for the cashier, but staff may want to show a member an expired or used-up card. Sorting the list would move buttons that people are used to finding in a certain place. Taking the first account in the existing order that is not a 期限卡, has CurrValue above zero and has not passed its EndDay leaves the layout alone. I do not look for an account that covers the whole unpaid amount: the default deduction is already the lesser of _decUnPay and CurrValue, so a partial payment is a legitimate start.

Take a member whose first account ended yesterday with balance 100 and whose second ends next month with balance 50. Today index 0 is selected, the expired one; with the new rule it is index 1. If the first account is valid with balance 20, index 0 is selected both before and after. When no account qualifies, for instance a single term card, FindIndex gives -1 and I fall back to 0, so the panel still opens with a selection as it does now. An empty list still selects nothing, because the Count check stays around the call.

The date comparison has to accept an account ending today, so I compare EndDay with today's date using >=. The index is a position in _listEmpApp, and SelectButton probably counts buttons in the order they were added, which is worth confirming with a non-zero index. A test should pin down the skipped expired, empty and term accounts, the account ending today, and the fallback to the first.

@@ -224,11 +224,11 @@
 
                 AddApp(tInfo.SysID.ToString(), strName);
             }       
-            // The first button is pre-selected when the list is non-empty; an empty list leaves
-            // the panel bare.
+            // The first account that can be deducted from is pre-selected when the list is
+            // non-empty; an empty list leaves the panel bare.
             if (_listEmpApp.Count > 0)
             {
-                htButtonPanelApp.SelectButton(0);
+                htButtonPanelApp.SelectButton(GetDefaultAppIndex());
             }              
         }
 
@@ -352,6 +352,19 @@
             htNumericUpDownOutValue.Value = _decUnPay < tAppInfo.CurrValue ? _decUnPay : tAppInfo.CurrValue;
         }
 
+        /// <summary>
+        /// 默认选中的应用序号
+        /// </summary>
+        private int GetDefaultAppIndex()
+        {
+            DateTime dtToday = DateTime.Now.Date;
+            int iTermType = Convert.ToInt32(HTAppType.期限卡);
+            // Term cards, empty balances and expired accounts are passed over; an account ending
+            // today still counts. If none is usable, the first account is taken.
+            int iIndex = _listEmpApp.FindIndex(a => a.AppType != iTermType && a.CurrValue > 0 && a.EndDay >= dtToday);
+            return iIndex < 0 ? 0 : iIndex;
+        }
+
         private bool CheckEmpPWD()
         {
             if (_strEmpAppSysID == "")
